The frog only ever plays one idle animation. The idle picker asks for a random number from an empty integer range, so it always lands on "idle1". Any extra idle states an animator sets up are never reached. The wait between idle checks is also fixed at one to ten seconds. Designers should be able to say, per frog in the inspector, how many idle variations exist and how long the pause between idles can be. They should also be able to choose that the same variation never plays twice in a row. With the defaults, the frog should behave exactly as it does now.

Every frame, Update compares Time.time with nextIdleTime. When the time has passed and GetIsIdle reports that the animator has left the last requested action state, it plays "idle" plus Random.Range(1, 1) on layer 0. It then sets nextIdleTime to Time.time plus Random.Range(1f, 10f). The integer overload of Random.Range treats the maximum as exclusive, and when min equals max it just returns min. So the state name is always "idle1". This looks like a placeholder for "pick among several idles" that was never finished, and the count of idles is not written down anywhere in the component.

The fix I want is data-driven. I will add inspector fields on FrogAnim: a count of idle variations, a minimum and maximum delay, and a flag to avoid picking the same idle twice running. The naming stays "idle1" through "idle<count>" on layer 0, because that is the convention the current string building implies. Animators that only have "idle1" need no change.

I could instead hand the component an array of state names. That would break the existing "idleN" pattern, though, and force every frog setup to list names it does not list today. Another option is to ask the Animator how many states it has. The runtime API gives no clean way to enumerate states by name prefix. A plain count is the smallest thing that fits what the code already does.

The defaults must reproduce today's behaviour exactly. With a count of 1, the picker calls Random.Range(1, count + 1), which is Random.Range(1, 2), and that returns 1, giving "idle1". The delay defaults of 1 and 10 feed Random.Range(min, max) with the same bounds as before. The frog is set up through code in the scene builder and in the larvae window, and neither of those touches idle settings. They will keep getting the old result without changes.

For the no-repeat option, I keep the number of the last idle played. When the option is on, the count is above one, and the last idle is within 1..count, I draw from Random.Range(1, count), which gives count − 1 possible values. Any draw at or above the last idle then moves up by one. Take count = 3 with last idle 2: the draw is 1 or 2, and 2 becomes 3, so the result is 1 or 3 with equal odds. The first pick, where lastIdle is still 0, and any pick after the count shrinks below the stored value both fall through to the plain uniform draw. That way an out-of-range value never sends play to a state that does not exist.

For safety, the runtime paths clamp their own inputs. The count is raised to at least 1. The minimum delay is floored at 0, and the maximum is raised to at least the minimum, so Random.Range never receives an inverted range. I also add OnValidate, which applies the same clamps to the serialized fields in the editor. That way the inspector shows the values that will actually be used. It never runs in builds, so the runtime clamps are still needed.

The idle branch in Update shrinks to two calls, one to pick and play and one to schedule. GetIsIdle and PlayAction stay as they are. The idle only fires when no action is showing, and actions still cross-fade or restart the same way. The growth and colour code below the idle block is left alone. None of the shared names used elsewhere change: FrogLevels, FrogLevel.Transforms, PlayAction and Initialise-facing members keep their signatures.

One edge case: with a count of 2 and no-repeat on, the frog strictly alternates between idle1 and idle2. That is the honest meaning of the option. Designers who want randomness with repeats can switch it off. Another: setting both delays to 0 means an idle check happens every frame the timer lapses. Since GetIsIdle is about the action state and not the idle state, Animator.Play would then restart an idle each check. That is no worse than a zero delay implies, so I leave it to the designer.

A test should pin down three things. First, with default settings the played state is always "idle1". Second, with a count of 3 and no-repeat on, two consecutive picks never match, and every pick lies in 1..3. Third, an inverted delay pair, such as minimum 5 and maximum 2, schedules the next check exactly 5 seconds out rather than somewhere below the minimum. Most of this is reachable through the public fields and a manual Update. The picker is private, so the test may need to watch the Animator's current state name after forcing nextIdleTime to lapse, which probably means advancing time in a play-mode test.

@@ -13,7 +13,16 @@
 	public FrogLevel[] FrogLevels;
 	public Material[] FrogMaterials;
 
+	// Idle states are named "idle1" to "idle<IdleAnimationCount>" on layer 0 of the animator.
+	public int IdleAnimationCount = 1;
+	// Seconds between idle checks, picked at random within this range.
+	public float MinIdleDelay = 1f;
+	public float MaxIdleDelay = 10f;
+	// With more than one idle, never play the same one twice in a row.
+	public bool AvoidRepeatIdle = true;
+
 	private float nextIdleTime;
+	private int lastIdle;
 
 	private string lastAction;
 
@@ -26,8 +35,8 @@
 		if (Time.time > nextIdleTime)
 		{
 			if (GetIsIdle())
-				Animator.Play("idle" + Random.Range(1, 1), 0);
-			nextIdleTime = Time.time + Random.Range(1f, 10f);
+				PlayRandomIdle();
+			ScheduleNextIdle();
 		}
 
 		// Show frog growth components correctly
@@ -58,6 +67,30 @@
 		// Counts as idle once the animator has left the last requested action state.
 		return !Animator.GetCurrentAnimatorStateInfo(0).IsName(lastAction);
 	}
+
+	private void PlayRandomIdle()
+	{
+		int count = Mathf.Max(1, IdleAnimationCount);
+		int idle;
+		if (AvoidRepeatIdle && count > 1 && lastIdle >= 1 && lastIdle <= count)
+		{
+			// Pick from the other count - 1 idles, skipping over the last one played.
+			idle = Random.Range(1, count);
+			if (idle >= lastIdle)
+				idle++;
+		}
+		else
+			idle = Random.Range(1, count + 1);
+		lastIdle = idle;
+		Animator.Play("idle" + idle, 0);
+	}
+
+	private void ScheduleNextIdle()
+	{
+		float min = Mathf.Max(0f, MinIdleDelay);
+		float max = Mathf.Max(min, MaxIdleDelay);
+		nextIdleTime = Time.time + Random.Range(min, max);
+	}
 	
 	public void PlayAction(string name, float ntime)
 	{
@@ -71,6 +104,14 @@
 		}
 	}
 
+	public void OnValidate()
+	{
+		// Keep inspector values usable: at least one idle and a non-inverted delay range.
+		IdleAnimationCount = Mathf.Max(1, IdleAnimationCount);
+		MinIdleDelay = Mathf.Max(0f, MinIdleDelay);
+		MaxIdleDelay = Mathf.Max(MinIdleDelay, MaxIdleDelay);
+	}
+
 	[System.Serializable]
 	public class FrogLevel
 	{
